A resource-changing action always applies one fixed amount, so every object running the same action gains or loses exactly the same each time. Let whoever writes the action give an amount range: when a `valueMax` attribute stands beside `value`, the amount should be picked at random between the two, both included, each time the action runs. Actions that only give `value` must behave exactly as today.

The `ModifyResource` case takes a resource type and a number out of `action.m_param` and hands both to `worldObject.ModifyResource`. The number comes from `GetAttributeFloat("value", action.m_param)`, which converts the text of one attribute, so the same parameter string always produces the same amount. Nothing in that case leaves room for variation, and an author who wants some can only write several actions with different fixed numbers, which still does not vary from run to run.

I want the range to live in the parameter string, because that is where the action's arguments already are. A new field on the action data or a new action type would spread one argument over two places. Two attributes also suit the existing readers better than a combined text such as "-3..-1", which would need its own parsing and its own error cases. I build the second name by putting "Max" after the first, so the text `value="` does not occur inside `valueMax="` and looking up the lower end cannot land on the upper one. A name like `maxvalue` would carry that risk with a plain text search.

The picking goes into a helper of its own, `GetAttributeFloatRange`, next to `GetAttributeFloat`. I leave `GetAttributeFloat` itself alone, since a plain reader that sometimes returns random numbers would surprise anyone who calls it. The helper reads the lower end first and returns it directly when the upper attribute is absent or empty. That early return matters for more than the result: no random number is drawn for existing actions, so they do not shift Unity's shared random sequence. `System` has a `Random` class too, so the call has to spell out `UnityEngine.Random`.

With `type="water" value="-2.5"` the present lines pass -2.5, and the new lines pass -2.5 as well. With `type="water" value="-3" valueMax="-1"` the present lines pass -3 every time, because nothing asks for `valueMax`; the new lines pass some number from -3 to -1, for instance -1.8, and a fresh one on the next run. If only `valueMax="4"` is given, the lower end reads as 0, so the amount falls between 0 and 4. Ends written in the wrong order still describe the same span, since Unity's float `Range` accepts them either way. An upper end that is not a number fails in `Convert.ToSingle`, just as a bad `value` does.

Group-finished actions go through `PerformActions` for a world object, so each run of such an action gets its own draw, which is the variation I am after. A test should pin down that a lone `value` comes back exactly and leaves `UnityEngine.Random.state` untouched, that many draws with both ends stay within them and are not all equal, that equal ends return that number, and that an empty `valueMax` counts as absent.

@@ -47,8 +47,9 @@
                 worldObject.HarvestCrop();
                 break;
             case ActionType.ModifyResource:
+                // The amount is fixed by "value", or random between "value" and "valueMax" if both are given.
                 worldObject.ModifyResource(  WorldObjectResources.GetTypeFromName(GetAttribute("type", action.m_param)),
-                                                  GetAttributeFloat("value", action.m_param));
+                                                  GetAttributeFloatRange("value", action.m_param));
                 break;
             case ActionType.SelectCropToPlant:
                 worldObject.SelectCropToPlant();
@@ -90,6 +91,27 @@
         return Convert.ToSingle(value);
     }
     
+    /// <summary>
+    /// Reads a number that may be given as a range. The named attribute alone yields exactly its
+    /// value. If an attribute with the same name plus "Max" is given too, the result is a random
+    /// number between the two, both ends included, picked anew on every call. For example,
+    /// value="-3" valueMax="-1" yields a number from -3 to -1. A missing lower end counts as 0.
+    /// </summary>
+    public static float GetAttributeFloatRange(string attributeName, string attributes)
+    {
+        float value = GetAttributeFloat(attributeName, attributes);
+        // "Max" goes at the end, so that looking up the plain name never matches the upper end.
+        String maxName = attributeName + "Max";
+        // Fixed amounts draw no random number, which leaves Unity's random sequence as it was.
+        if (GetAttribute(maxName, attributes).Length <= 0)
+        {
+            return value;
+        }
+        float maxValue = GetAttributeFloat(maxName, attributes);
+        // Named in full because System has a Random class as well.
+        return UnityEngine.Random.Range(value, maxValue);
+    }
+    
     public static bool GetAttributeBoolean(string attributeName, string attributes)
     {
         // Convert.ToBoolean throws a FormatException when the attribute is missing, because the
